The pause menu and debug panel are hard to follow from the console output. Pressing Resume, Restart, Main Menu or any debug panel button leaves no line naming the button, volume changes are silent, and a time scale press does not say where the scale ended up. Setup is quiet too: a missing player or look component fails without a stated cause, and an unassigned move or look input is passed over. Please make the output report all of this, including how many inputs will be blocked. Controls, existing messages and failures should otherwise behave as they do now.

The menu is built in two halves that matter here: it reads five inputs back off the player's components, then it hooks buttons and a slider to methods of the handler and the debug panel. Both halves are nearly mute. The only runtime messages beside the menu buttons are the pause listener's and the resume listener's, and the latter prints the time scale. Nothing says which control led there, and nothing at setup says whether the five inputs were really found.

The button side is the clearest gap. Resume has PopMenu as its only listener, and Main Menu has PopMenu followed by LoadScene. If PopMenu raises onResume, which is probably the case, both buttons give the same resumed line today, and someone reading the output cannot tell whether the player went back to the game or left for the menu. Restart has only RestartGame, so whatever it prints depends on code elsewhere. The slider hands its value to VolumeSliderCallback and says nothing in this place.

I want the press line to come out before the button's work. Listeners run in the order they are added, as the comment by Main Menu already says, so a logging listener attached when the button is created is always first. If PopMenu or LoadScene then fails, the output still names the button that started it. That is why a small helper that creates the button and attaches the line suits better than a log call after each hookup: it fixes the order once, for the three menu buttons and the five debug ones, and the object name and the logged name cannot drift apart.

The press line carries the time scale at that moment. That is useful on a pause menu, because the resume listener already treats a changed time scale as the thing to watch. With the scale at press time beside the scale at resume, a reader can see whether it moved in between. I leave the wording of the resume line alone, since something may compare it.

For the two time scale buttons the value before the press is only half the story. Each press is meant to move the scale by 0.5, and the panel may well refuse to go below some floor. So those two get a further listener after the panel's own method, printing the resulting value. Starting from 1, pressing Timescale Up prints nothing here today. With the new listeners it prints "[debug] Timescale Up pressed at time scale 1" and then "[debug] time scale now 1.5", provided the panel applies the step straight away to Time.timeScale, which I still have to check. If it does not, the second line shows 1, which is itself worth knowing.

At setup, Read returns whatever the private field holds. If horizontalLookInput was never assigned, a null goes into the movement array without a word, and pausing then either skips that input or trips over it later, far from the cause. With the check in Read, the same case prints "[pause] horizontalLookInput holds no input asset, so pausing cannot block it", followed by "[pause] 4 of 5 move and look inputs to block". The null still goes into the array, so the array keeps its length and order. With everything assigned, the only setup line is the one saying 5 of 5.

A missing PlayerController is already known to throw at the GetComponentInChildren call, and the comment there says so. I do not replace that exception or return early, because a caller would then get a different result from a broken scene. A message just before the call gives the reason, and the same exception follows. The comment has to change with it, since the throwing call is no longer directly on the next line. A missing PlayerLook gets a message as well, ahead of the reads that are handed the null.

I considered logging inside the handler and the panel instead, but their methods do not know which button called them; PopMenu serves two. The wiring is the only place where the button's name and its effect are both known. I also keep to Console.WriteLine with a bracketed prefix, as the resume listener does, using "[debug]" for the panel so the two sources can be filtered apart.

There is some added noise. The slider line appears on every value change, so a long drag gives many lines; I accept that because each one is a volume the handler has just been given. It is added after VolumeSliderCallback, so it prints once that call has returned. PauseMenu is still called without arguments, and the scene code for items has a Read of its own, so neither is affected by the new body here.

A test should build the scene with one input field left empty and expect the warning and the count of 4 of 5, then with none empty and expect 5 of 5. It should invoke Main Menu's onClick and check that the press line comes before the resumed line, if PopMenu raises one. It should also press Timescale Down and compare the final line with Time.timeScale, and build without a player to confirm that the message appears and the exception still gets out.

@@ -36,13 +36,21 @@
         /// debug panel ("ToggleDebugPanel"), the scene's timers and the scene list.</summary>
         public static PauseMenuHandler PauseMenu()
         {
-            // With no PlayerController in the scene, player is null and the GetComponentInChildren
-            // call on the next line throws.
+            // With no PlayerController in the scene, player is null: the message names the cause,
+            // then the GetComponentInChildren call throws.
             var player = Object.FindObjectOfType<PlayerController>();
+            if (player == null) Console.WriteLine("[pause] no PlayerController in the scene: build the player rig before the pause menu");
             var look = player.GetComponentInChildren<PlayerLook>();
+            if (look == null) Console.WriteLine("[pause] no PlayerLook under the PlayerController: the look inputs cannot be read");
             // Reads back the InputSo already assigned to a private field, so the menu blocks the
-            // exact assets the player's components were given.
-            InputSo Read(Object on, string field) => EngineHost.GetField<InputSo>(on, field);
+            // exact assets the player's components were given. An empty field is reported and its
+            // null passed on.
+            InputSo Read(Object on, string field)
+            {
+                var input = EngineHost.GetField<InputSo>(on, field);
+                if (input == null) Console.WriteLine($"[pause] {field} holds no input asset, so pausing cannot block it");
+                return input;
+            }
             // Three body inputs, then two look inputs; this one array becomes the handler's
             // blockedInputs, the debug panel's movementGroup and the console's DisableInputAction
             // target.
@@ -51,6 +59,7 @@
                 Read(player, "horizontalInput"), Read(player, "verticalInput"), Read(player, "sprintInput"),
                 Read(look, "horizontalLookInput"), Read(look, "verticalLookInput"),
             };
+            Console.WriteLine($"[pause] {movement.Count(input => input != null)} of {movement.Length} move and look inputs to block");
 
             var audio = new GameObject("Audio Manager").AddComponent<AudioManager>();
             audio.ambienceRef = "event:/Ambience/Phase 1";
@@ -96,16 +105,18 @@
             handler.onResume.AddListener(() => Console.WriteLine($"[pause] resumed at time scale {Time.timeScale}"));
 
             // Resume only pops the menu.
-            UIObject("Resume", menu.transform).AddComponent<Button>().onClick.AddListener(handler.PopMenu);
-            UIObject("Restart", menu.transform).AddComponent<Button>().onClick.AddListener(handler.RestartGame);
-            var mainMenu = UIObject("Main Menu", menu.transform).AddComponent<Button>();
-            // Listeners run in the order they were added: PopMenu first, then LoadScene on the
-            // ChangeScene added to the button's own object.
+            LoggedButton("pause", "Resume", menu.transform).onClick.AddListener(handler.PopMenu);
+            LoggedButton("pause", "Restart", menu.transform).onClick.AddListener(handler.RestartGame);
+            var mainMenu = LoggedButton("pause", "Main Menu", menu.transform);
+            // Listeners run in the order they were added: the press line first, then PopMenu, then
+            // LoadScene on the ChangeScene added to the button's own object.
             mainMenu.onClick.AddListener(handler.PopMenu);
             mainMenu.onClick.AddListener(mainMenu.gameObject.AddComponent<ChangeScene>().LoadScene);
-            // The slider's float value goes straight to VolumeSliderCallback; a new Slider's
-            // default range is 0 to 1.
-            UIObject("Volume", menu.transform).AddComponent<Slider>().onValueChanged.AddListener(handler.VolumeSliderCallback);
+            // The slider's float value goes straight to VolumeSliderCallback and is logged after
+            // it; a new Slider's default range is 0 to 1.
+            var volume = UIObject("Volume", menu.transform).AddComponent<Slider>();
+            volume.onValueChanged.AddListener(handler.VolumeSliderCallback);
+            volume.onValueChanged.AddListener(value => Console.WriteLine($"[pause] volume slider at {value}"));
             var lastSaved = UIObject("Last Saved", menu.transform).AddComponent<TextMeshProUGUI>();
             // The table and key match the entry added above, so the text resolves in any locale.
             Add<LastSaved>(lastSaved, ("lastSavedText", lastSaved), ("localizedLastSaved", new LocalizedString("Pause", "last saved")));
@@ -113,6 +124,15 @@
             // Receives the same movement array; the returned panel is not kept here.
             DebugPanel(canvas, movement);
             return handler;
+        }
+
+        /// <summary>A button under the parent that logs its press, with the time scale at that moment, before any
+        /// listener added later runs; the line comes out even when one of those fails.</summary>
+        private static Button LoggedButton(string tag, string name, Transform parent)
+        {
+            var button = UIObject(name, parent).AddComponent<Button>();
+            button.onClick.AddListener(() => Console.WriteLine($"[{tag}] {name} pressed at time scale {Time.timeScale}"));
+            return button;
         }
 
         /// <summary>The debug panel: the event manager's Executing, the time scale, mute, the running timers of the
@@ -147,10 +167,16 @@
                 ("timeScaleChangeAmount", 0.5f), ("timerDisplays", displays.ToArray()), ("toggleMuteCrossTransform", items[2]));
             // These four buttons call straight into the panel's methods; each time scale press
             // moves it by the 0.5 set above.
-            UIObject("Toggle Executing", panel.transform).AddComponent<Button>().onClick.AddListener(debug.ToggleExecuting);
-            UIObject("Timescale Up", panel.transform).AddComponent<Button>().onClick.AddListener(debug.TimescaleUp);
-            UIObject("Timescale Down", panel.transform).AddComponent<Button>().onClick.AddListener(debug.TimescaleDown);
-            UIObject("Mute", panel.transform).AddComponent<Button>().onClick.AddListener(debug.ToggleMuteAudio);
+            LoggedButton("debug", "Toggle Executing", panel.transform).onClick.AddListener(debug.ToggleExecuting);
+            // Added after the panel's own method, so it logs the time scale the press led to.
+            void LogTimescale() => Console.WriteLine($"[debug] time scale now {Time.timeScale}");
+            var up = LoggedButton("debug", "Timescale Up", panel.transform);
+            up.onClick.AddListener(debug.TimescaleUp);
+            up.onClick.AddListener(LogTimescale);
+            var down = LoggedButton("debug", "Timescale Down", panel.transform);
+            down.onClick.AddListener(debug.TimescaleDown);
+            down.onClick.AddListener(LogTimescale);
+            LoggedButton("debug", "Mute", panel.transform).onClick.AddListener(debug.ToggleMuteAudio);
 
             var scenes = UIObject("Scene Selection", panel.transform);
             var list = UIObject("Scene List", scenes.transform);
@@ -162,7 +188,7 @@
             Add<MultipleChoicePresenter>(list.transform, ("buttonPrefab", prefab.AddComponent<ButtonController>()), ("container", list.transform));
             // Build index 0 is left out of the offered scenes.
             var selection = Add<SceneSelectionPanel>(scenes.transform, ("excludedBuildIndices", new List<int> { 0 }));
-            UIObject("Scenes", panel.transform).AddComponent<Button>().onClick.AddListener(selection.Show);
+            LoggedButton("debug", "Scenes", panel.transform).onClick.AddListener(selection.Show);
 
             var console = UIObject("Quantum Console", canvas).AddComponent<QuantumConsole>();
             // Opening the console disables the movement inputs; closing it runs an UndoAction
